IModel declares everything a scene model can do in one flat list, and the members for picking and highlighting faces are scattered among unrelated ones, as are those for the export reference transform. Code that only picks faces, or only clears the export reference, must still depend on a whole model, which makes it hard to reuse or test with a small stand-in. We want each of these two jobs to be usable as a contract of its own, with every model still fulfilling both. Existing calls through IModel must compile and behave as they do now; only explicit implementations or reflection naming IModel for these members may need adjusting.

IModel currently declares seven members that all concern faces: Faces, SelectedFaces, IsSubMeshSelected, IdentifySubmeshSelection, AddSubmeshToSelectedFaces, HighlightMesh and UnHighlightAllFaces. They do not sit together. SelectedFaces comes between the problem component members, HighlightMesh follows TogglePreviewMode, IdentifySubmeshSelection comes straight after CadShape, and UnHighlightAllFaces sits between MeshLoadedEvent and MeshTolerance. Somebody who wants to know how face picking works has to collect the pieces from all over the interface.

The second cluster is smaller. IsReferenceTransform and UnsetAsReferenceTransform describe one fact, namely whether this model is the reference transform for export, and how to withdraw that role. They stand between setting the mesh and HighlightAsAppropriate, and have nothing to do with either.

The scattering is untidy, but the dependency it forces is the real cost. The only type through which a caller can reach UnHighlightAllFaces is IModel, and IModel also inherits a long list of other contracts, among them IStepConvertable, ICustomColourable and IConstrainable. A helper that clears a highlight therefore claims to need something that can be converted to STEP and constrained. Any small fake written to test that helper has to fulfil all of that too.

The callers I know of show that these really are separate needs. The route node editor calls UnHighlightAllFaces, the node creation panel calls AddSubmeshToSelectedFaces and IdentifySubmeshSelection, and the command that creates models keeps the result of UnsetAsReferenceTransform. Whatever else those classes do with a model, those particular steps touch only one cluster each.

The file already contains the answer to its own problem. IModel is built by extending small contracts for things like colouring and constraining, so the two clusters should follow the same pattern. I introduce IFaceSelectionHost for the seven face members and IExportReference for the two export members, and let IModel extend both. Every model is then automatically usable as either one, and a method can ask for just the part it needs.

I considered simply reordering the members under comment headings inside IModel. That would help a reader find things, but a method parameter would still have to be an IModel, so the dependency would not shrink at all. Extension methods are no better, because they would still hang off the full type and would put a second way to call the same operation beside the first.

Redeclaring the members on the new contracts while also keeping them on IModel is the tempting cautious route. I reject it because the members on IModel would hide the inherited ones, which brings compiler warnings and two declarations to keep in step. Each member should have exactly one declaring type, and IModel should simply inherit it.

For ordinary callers nothing shifts. Face calls IdentifySubmeshSelection with its Index and a crease angle of 0.1f. Today that binds to the method declared on IModel, takes an int and a float, and yields a sequence of MeshFace. Afterwards member lookup finds the same signature on IFaceSelectionHost through inheritance, with the same parameter names and the same return type, and the same implementing method runs.

The difference shows with a narrower parameter. Take a helper that calls AddSubmeshToSelectedFaces with a hit and false, then reads SelectedFaces. Today its parameter has to be IModel, and a fake has to supply the entire interface. With the new contract the parameter can be IFaceSelectionHost, a real model can still be passed without a cast, and a fake needs only seven members. For the export role the same reasoning gives a fake of two members.

Implementing classes need a little thought. A class that implements these members as ordinary public members satisfies the inherited contracts without any alteration, because the compiler matches by name and signature. A class that writes an explicit implementation such as IModel.Faces would stop compiling, since an explicit implementation has to name the declaring interface. The models are probably implemented with public members, but that still has to be checked, and so does any reflection that looks these members up on IModel directly.

There is one subtler case. If one of the contracts IModel already extends declares a member with the same name, for instance its own Faces, the declaration on IModel hides it today, whereas two inherited declarations side by side would make the call ambiguous. That is unlikely with names as specific as these, and it would surface as a compile error rather than as changed behaviour, so a full build of all the assemblies settles it.

I deliberately stop at two clusters. The problem component members around SelectedFaces form a group of their own, but the Problem Temp comment suggests that part is not settled yet, so I do not want to fix a contract around it now. HighlightAsAppropriate also stays on IModel: it concerns the state of the model as a whole, not a set of faces. MeshLoaded, MeshLoadedEvent and MeshTolerance belong to the mesh itself and stay as well.

The descriptions of the members go with them unchanged, since their meaning is the same. The new contracts get a short summary each, and the summary of IModel gains a pointer to them, so that somebody who opens IModel to look for face selection is led to the right place. Keeping both contracts beside IModel, in the same namespace, also means that neither implementers nor callers need another using directive.

There is little runtime behaviour to test, because interfaces carry none here. The valuable check is that the whole program compiles without touching any caller. Beyond that, a small test can pin the relationship by assigning an IModel to a variable of each new contract, and by checking that setting a selection through IFaceSelectionHost is seen through SelectedFaces on the same object held as IModel. A fake that implements only IExportReference, returning true from UnsetAsReferenceTransform the first time and false after that, would show that the narrow contract is enough by itself.

@@ -21,7 +21,9 @@
 namespace Core.geometry.Models
 {
     /// <summary>
-    /// Interface for an object in the scene representing 3d objects
+    /// Interface for an object in the scene representing 3d objects.
+    /// Picking and highlighting faces is described by <see cref="IFaceSelectionHost"/>,
+    /// the role as reference for export by <see cref="IExportReference"/>.
     /// </summary>
     public interface IModel : 
         IConstrainer,
@@ -45,17 +47,14 @@
         IStepConvertable,
         ICustomColourable,
         IConstrainable,
-        IColourable
+        IColourable,
+        IFaceSelectionHost,
+        IExportReference
     {
         /// <summary>
         /// Components like force or temperature we apply to the model
         /// </summary>
         IEnumerable<GalvaRixComponent> ProblemComponents { get; }
-
-        /// <summary>
-        /// Geometric components that are selected
-        /// </summary>
-        IEnumerable<int> SelectedFaces { get; }
 
         // Problem Temp
         void AddProblemComponent(GalvaRixComponent component);
@@ -71,32 +70,10 @@
         void TogglePreviewMode();
 
         /// <summary>
-        /// Highlight components of the mesh with a given color.
-        /// </summary>
-        /// <param name="meshPoints"></param>
-        /// <param name="targetColor"></param>
-        void HighlightMesh(IEnumerable<int> meshPoints, Color targetColor);
-
-        /// <summary>
-        /// Returns true if mesh is split into submeshes, and has selected faces
-        /// </summary>
-        /// <returns></returns>
-        bool IsSubMeshSelected();
-
-        /// <summary>
         /// The shape loaded from an imported STEP or IGES file (optional)
         /// Used to create a more accurate shape on export
         /// </summary>
         OCC.TopoDS.TopoDS_Shape CadShape { get; set; }
-        
-        /// <summary>
-        /// Returns the faces around the hit triangle, grouped using the crease angle.
-        /// </summary>
-        IEnumerable<MeshFace> IdentifySubmeshSelection(int raycastHitTriangleIndex, float creaseAngle);
-        /// <summary>
-        /// The faces of the model.
-        /// </summary>
-        IList<MeshFace> Faces { get; }
         
         /// <summary>
         /// The name of the file the model was imported from.
@@ -114,16 +91,6 @@
         void SetMesh(Mesh mesh);
 
         /// <summary>
-        /// Whether this model is the reference transform for export.
-        /// </summary>
-        bool IsReferenceTransform { get; }
-
-        /// <summary>
-        /// Unset the model as the reference transform if it is currently the reference transform for export
-        /// </summary>
-        /// <returns>true if it was set as the reference</returns>
-        bool UnsetAsReferenceTransform();
-        /// <summary>
         /// Highlights the model as its state calls for.
         /// </summary>
         void HighlightAsAppropriate();
@@ -134,10 +101,6 @@
         event Action<bool> HiddenToggledEvent;
 
         /// <summary>
-        /// When appendSelection is true, the hit face is added to the selected faces.
-        /// </summary>
-        void AddSubmeshToSelectedFaces(RaycastHit hit, bool appendSelection);
-        /// <summary>
         /// MeshLoadedEvent is raised when the mesh is loaded.
         /// </summary>
         bool MeshLoaded { get; set; }
@@ -146,12 +109,70 @@
         /// </summary>
         event Action MeshLoadedEvent;
         /// <summary>
-        /// Removes the highlight from all faces.
-        /// </summary>
-        void UnHighlightAllFaces();
-        /// <summary>
         /// The meshing tolerance used for this model.
         /// </summary>
         float MeshTolerance { get; }
     }
+
+    /// <summary>
+    /// Something with faces that can be identified, selected and highlighted.
+    /// Depend on this instead of <see cref="IModel"/> when only the faces matter.
+    /// </summary>
+    public interface IFaceSelectionHost
+    {
+        /// <summary>
+        /// The faces of the model.
+        /// </summary>
+        IList<MeshFace> Faces { get; }
+
+        /// <summary>
+        /// Geometric components that are selected
+        /// </summary>
+        IEnumerable<int> SelectedFaces { get; }
+
+        /// <summary>
+        /// Returns true if mesh is split into submeshes, and has selected faces
+        /// </summary>
+        /// <returns></returns>
+        bool IsSubMeshSelected();
+
+        /// <summary>
+        /// Returns the faces around the hit triangle, grouped using the crease angle.
+        /// </summary>
+        IEnumerable<MeshFace> IdentifySubmeshSelection(int raycastHitTriangleIndex, float creaseAngle);
+
+        /// <summary>
+        /// When appendSelection is true, the hit face is added to the selected faces.
+        /// </summary>
+        void AddSubmeshToSelectedFaces(RaycastHit hit, bool appendSelection);
+
+        /// <summary>
+        /// Highlight components of the mesh with a given color.
+        /// </summary>
+        /// <param name="meshPoints"></param>
+        /// <param name="targetColor"></param>
+        void HighlightMesh(IEnumerable<int> meshPoints, Color targetColor);
+
+        /// <summary>
+        /// Removes the highlight from all faces.
+        /// </summary>
+        void UnHighlightAllFaces();
+    }
+
+    /// <summary>
+    /// Something that can serve as the reference transform for export.
+    /// </summary>
+    public interface IExportReference
+    {
+        /// <summary>
+        /// Whether this model is the reference transform for export.
+        /// </summary>
+        bool IsReferenceTransform { get; }
+
+        /// <summary>
+        /// Unset the model as the reference transform if it is currently the reference transform for export
+        /// </summary>
+        /// <returns>true if it was set as the reference</returns>
+        bool UnsetAsReferenceTransform();
+    }
 }
